The What's New dialog always lists six paragraphs, whatever the branding provides. If a branding fills in only some of the "WhatsNewParagraph" texts and leaves the rest empty or missing, the dialog still shows an entry for each unused one. The list then ends in blank rows, or has gaps in the middle.

The dialog should list only paragraphs that have real text, in their usual order. That lets a branding ship fewer than six new-feature paragraphs without the window looking broken.

The `Paragraphs` property builds a fresh `List<string>` on every get. It holds six entries, one per key from "WhatsNewParagraph1" to "WhatsNewParagraph6", each taken straight from `this.branding.GetBrandingValue<string>(key)`. The comment inside the getter says so directly: the list always has six entries in fixed order, and empty paragraphs are not filtered out. That comment describes the weakness accurately. Whatever the branding returns for a key lands in the list unchanged, whether that is null, an empty string or a string of spaces.

The list is almost certainly bound to an items control in the dialog's view, so each element becomes one visual row. This is probably a bulleted or spaced block of text per paragraph. With an empty element, the template still renders its row: the margins, any bullet glyph and the spacing between items all stay. A branding that announces three new features therefore produces three filled rows and three hollow ones. If a translator leaves paragraph 3 blank while 4 is filled, the gap appears mid-list. The number of features a release wants to announce varies, so always requiring exactly six texts is not a realistic constraint.

Two examples with the current lines. Paragraphs 1 to 4 carry text and 5 and 6 come back as "". The getter returns six elements, the last two "", and the window shows two blank trailing entries. In a second case paragraph 3 comes back null and the other five have text. The list has six elements with null at index 2, which the view probably renders as an empty row between the second and fourth paragraph.

Under the new behaviour the first case yields a list of four elements, paragraphs 1 to 4 in order. The second case yields five elements, namely paragraphs 1, 2, 4, 5 and 6 in that order, with nothing at the gap. When all six have text, the result is identical to today's: six entries in the same order.

I want the filter to use `string.IsNullOrWhiteSpace` rather than only a null or empty check. A resource value made of a single space or a stray line break is a common leftover from editing localisation files, and it renders just as blank as an empty string. The entries that survive stay exactly as the branding returns them, with no trimming. Leading or trailing spacing inside a real paragraph may be intentional, and altering text that is not blank is outside this fix.

To keep the order explicit and the getter readable, I move the six keys into a private static readonly string array with one key per entry in display order. The getter then projects each key through `GetBrandingValue<string>`, drops the blank results and materialises a `List<string>` with `ToList()`. This needs `System.Linq`, which the file does not import yet. It only has `System.Linq.Expressions`, which does not bring in the enumerable extension methods. So the using directive is part of the change, placed alphabetically between `System.Collections.Generic` and `System.Linq.Expressions`.

I considered keeping the explicit six-call list initialiser and calling `RemoveAll` on it before returning. That works, but it keeps the key list buried inside an expression. The array plus a query states the two rules, fixed order and no blanks, more plainly, and it makes adding a seventh paragraph a one-line change to the key list. I also considered enumerating "WhatsNewParagraph" keys by number until one comes back missing. I rejected that because I do not know how `GetBrandingValue` behaves for an unknown key. It probably returns null or a default, but it might throw. It would also stop at the first blank paragraph and silently drop later filled ones, which is exactly the mid-list case this fix is meant to handle.

The public shape of the property stays the same. It is still `List<string>`, it is still rebuilt on every get, and callers that modify the returned list still affect nothing, so the comment about fresh instances remains true and stays. The only observable difference is that the list can now have fewer than six elements and never contains null or blank strings. The view-model factory constructs this class with only the branding object, and the dialog service only checks the type of the view model. Neither depends on the paragraph count, so nothing outside needs adjusting. Any view logic that assumed exactly six items would probably have been binding by index rather than through an items control. That seems unlikely given the property is a list, but it should be checked in the XAML.

The in-getter comment claiming six entries with no filtering becomes false and has to be rewritten. It should say that order is kept and blank values are skipped. The property summary, "the list of all paragraphs", also becomes slightly misleading, so it should say the list holds the paragraphs that have text. The key array gets its own summary explaining that it lists the branding keys in display order.

Edge cases are straightforward. If every paragraph is blank, the result is an empty list and the items control shows nothing, which is the honest outcome. The top and bottom paragraphs and the headline text are separate properties and are not touched here. They are single text blocks rather than list rows, so a blank value there does not produce a stray repeated row. Since the keys are read in array order and `Where` preserves sequence, order is guaranteed.

A test should use a stub `IBranding` that returns text for some paragraph keys and null, "" or "   " for others. It should then assert that `Paragraphs` contains exactly the non-blank texts in key order, for instance four items for the first example above and five items skipping index 2 for the second. Further cases should pin down that all-filled branding still gives six items in the original order, that all-blank branding gives an empty list, and that two successive reads return distinct list instances.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Windows.Input;
 	using System.Windows.Media;
@@ -29,6 +30,19 @@
 
 		private readonly IBranding       branding;
 
+		/// <summary>
+		/// The branding keys of the paragraphs listed in the WhatsNew Popup window, in display order.
+		/// </summary>
+		private static readonly string[] ParagraphKeys =
+			{
+				"WhatsNewParagraph1",
+				"WhatsNewParagraph2",
+				"WhatsNewParagraph3",
+				"WhatsNewParagraph4",
+				"WhatsNewParagraph5",
+				"WhatsNewParagraph6"
+			};
+
 		#region Backing Fields
 
 		private bool?       dialogResult = null;
@@ -128,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Gets the list of all paragraphs of the WhatsNew Popup window.
+		/// Gets the list of the paragraphs of the WhatsNew Popup window that have text.
 		/// </summary>
 		public List<string> Paragraphs
 		{
@@ -136,17 +150,13 @@
 			// and a binding gets a fresh instance each time it reads.
 			get
 			{
-				// The list always holds six entries in fixed order. An entry is whatever the
-				// branding returns for its key, so empty paragraphs are not filtered out.
-				return new List<string>
-					{
-						this.branding.GetBrandingValue<string>("WhatsNewParagraph1"),
-						this.branding.GetBrandingValue<string>("WhatsNewParagraph2"),
-						this.branding.GetBrandingValue<string>("WhatsNewParagraph3"),
-						this.branding.GetBrandingValue<string>("WhatsNewParagraph4"),
-						this.branding.GetBrandingValue<string>("WhatsNewParagraph5"),
-						this.branding.GetBrandingValue<string>("WhatsNewParagraph6")
-					};
+				// The paragraphs keep their fixed order. A key whose branding value is null, empty
+				// or only white space is skipped, so the window shows no blank entries for
+				// paragraphs that a branding leaves unused. Other values are kept as they are.
+				return ParagraphKeys
+					.Select(key => this.branding.GetBrandingValue<string>(key))
+					.Where(paragraph => !string.IsNullOrWhiteSpace(paragraph))
+					.ToList();
 			}
 		}
 
